In the hat and facewear buff lists, highlighting a buff turns its label gold but leaves its icon as faded as every other one. The icon should show at full strength while its buff is highlighted and fade back afterwards, so the current choice is easier to spot.

An unlocked buff's icon gets alpha 120 when its button is built, and nothing in the two highlight handlers touches it again. Both loops only look for TextOutlined children: selection paints them (255, 215, 55) and losing selection paints them white. So the text reacts and the picture beside it does not, which weakens the cue when several buffs are fanned out together.

I want the icon to follow the same pair of handlers as the label. Subscribing a lambda where the icon is created would also work, but it would split the highlight between two spots, while the handlers already own that look and already find their targets by walking the button's children. Both directions need the same walk for the icon, so one small helper taking an alpha serves them. The resting value moves into a constant, because the build step and the return from highlight must agree on it.

The walk needs one precaution. A button's own Sprite is probably an AnimatedSprite child too, so matching on type alone could change the background's alpha. The helper skips whatever the button exposes as Sprite and affects only other animated sprites. A button without an icon simply has nothing to match. Locked icons take the other branch at build time and get colour (0, 0, 0, 80); they should keep it, which relies on locked buttons not being wired to these handlers. That wiring is worth checking, since a locked icon passing through them would lose its dim alpha.

Take an unlocked buff in an open list. Today its icon is at 120 before, during and after highlighting, while its label goes to gold and then white. With the change the icon goes from 120 to 255 on selection and back to 120 when selection leaves, and the label colours are as they were. A test should pin down those three values, that the background sprite's alpha does not move, and that a locked icon keeps its dark tint. Moving quickly between two neighbours should leave only the newly highlighted icon at 255.

@@ -245,7 +245,7 @@
                 facewearSprite.GotoAndStop(id + 1);
                 facewearSprite.Position = new Vector2f(385, 5);
                 if (b.Enabled)
-                    facewearSprite.SetAlpha(120);
+                    facewearSprite.SetAlpha(IdleIconAlpha);
                 else
                     facewearSprite.SetColor(new Color(0, 0, 0, 80));
                 b.AddChild(facewearSprite);
@@ -315,6 +315,7 @@
                 if ((button as DisplayObject).GetChildAt(i) is TextOutlined) 
                     ((button as DisplayObject).GetChildAt(i) as TextOutlined).Color = new Color(255, 215, 55);
             }
+            SetIconAlpha(button as Button, 255);
 
             // Keyboard or controller selection scrolls the list so the button stays on screen;
             // with the mouse the list is left alone.
@@ -338,6 +339,21 @@
                 if ((button as DisplayObject).GetChildAt(i) is TextOutlined)
                     ((button as DisplayObject).GetChildAt(i) as TextOutlined).Color = Color.White;
             }
+            SetIconAlpha(button as Button, IdleIconAlpha);
+        }
+
+        // Alpha of an unlocked buff's icon while its button is not highlighted.
+        const byte IdleIconAlpha = 120;
+
+        void SetIconAlpha(Button button, byte alpha)
+        {
+            for (int i = 0; i < button.NumChildren; i++)
+            {
+                AnimatedSprite icon = button.GetChildAt(i) as AnimatedSprite;
+                // The button's own background can be an animated sprite too and must not fade.
+                if (icon != null && icon != button.Sprite)
+                    icon.SetAlpha(alpha);
+            }
         }
     }
 }
